The map's game event button is decided once, when the screen is shown, and then only its timer is updated every frame. If the event ends while the player stays on the map, the timer keeps counting below zero and the button still points at an event that is over. If an event starts while the map is open, no button appears until the screen is shown again, and its promotion is never offered. Promotions can also open for an event that ended while the chain waited for the player. The map should follow the event schedule while it is open.

Today `OnShow` asks `GameEventsManager.Instance.GetNearest()` for an event once. It shows `_btnGameEvents` when one comes back and calls `_gameEventTimer.Setup` with `EndTime - Helper.TimeStamp`. After that, `Update` only writes `_nearestEvent.EndTime - Helper.TimeStamp` into `_gameEventTimer.ValueLong` each frame. Nothing ever looks at the schedule again until the screen is shown the next time.

That is the root of the problem. `Update` never tests the remaining time, so an event that ends while the map stays open keeps its button. Its timer runs past zero into negative values. Take an event with `EndTime` 1000. At time stamp 990 the timer shows 10, which is right. At 1005 the timer gets -5 and the button is still active. Going the other way, when `_nearestEvent` is null `Update` does nothing with events. An event that starts while the player sits on the map stays invisible.

Promotions have a similar gap. `ShowEvents` runs once, at the very end of `CheckSomeAfterBookOpen`. It reads `GetEvents()` and opens a promotions screen for every event the player has not yet seen, marking and saving each one. An event that starts later is never offered until the book-open chain runs again. Also, the loop can wait a long time on `Manager.CurScreen != this` between events. An event can end during that wait, and the loop would still open its promotion.

I want one place that decides which event the button stands for, so `OnShow` and `Update` use the same rule. That method reads `GetNearest()`. It drops the result if its time is already up, shows or hides the button, and sets up the timer. `OnShow` keeps its old effect for any event that is still running. The one new case is an expired event that the manager still returns: it no longer gets a button showing a negative time.

In `Update`, if an event is shown, I compute the time left. While it is above zero the timer gets it exactly as before. At zero or below, the method re-reads the schedule. Repeating the example: at time stamp 1005, with event A (`EndTime` 1000) expired, the map asks again. Suppose the manager now returns event B with `EndTime` 2000. The button stays, and the timer is set up with 995. Suppose instead the manager still returns A. Then A is filtered out and the button hides.

When no event is shown, `Update` should notice a new one, but calling the manager every frame for that seems wasteful. I poll on an interval of unscaled time instead: five seconds, kept in a constant next to the fields. Unscaled time keeps the check running even if something pauses the time scale. The expired filter also guards against a loop. An event the manager keeps returning after it ends turns into null and waits for the next interval, rather than triggering a re-read every frame.

I considered tracking the end time and refreshing only at that moment, without polling. That handles expiry but never notices an event that starts while nothing is shown. Since `GetNearest` is the only way this screen learns about events, a periodic check while the button is hidden is the simplest thing that covers both directions.

Next, promotions for events that appear while the map is open. I do not want them to compete with the opening chain, which runs the page turn, tutorials, the jail hint and the story check before its own `ShowEvents` pass. So I keep a flag that `OnFinishBookOpen` clears when it starts the chain. The chain sets it after its `yield return ShowEvents()` completes. Only when that flag is set does a refresh from `Update` that finds an event start `ShowEvents` again on `DataLoader.Instance`, the same host the chain uses. A second flag, set at the top of `ShowEvents` and cleared at its end, keeps a refresh from stacking several passes. The refresh from `OnShow` never starts a pass, because showing the screen is already followed by the chain.

`ShowEvents` itself stays as it is. It iterates all events, waits for this screen to be current, and skips any the player has already seen. That means re-running it is safe: it only opens screens for events not yet marked. If a live pass and a chain pass ever overlap, the first to open a promotion marks the event before switching screens, and the other then sees it as shown. I add one check there: an event whose end time has passed is skipped and left unmarked. This covers the long wait for the player to return. The existing comment about marking and saving stays true.

Some edge cases follow from the order of calls. `_nextEventCheck` starts at zero. If `Update` runs before the first `OnShow`, it simply performs a harmless refresh using the button found in `OnLoad`. On the challenge screen, `OnShow` calls `OnFinishBookOpen` itself, so the ready flag is cleared there too. On the menu map the chain is started from `MenuContext`, which calls `OnFinishBookOpen`, so both screens follow the same rule. If the screen object is inactive while another screen is on top, Unity does not call `Update`, so polling probably pauses with it. That is fine, because `OnShow` refreshes on return.

Some things I leave as they are. The friends button logic in `Update` is untouched. The key parts and the cage key are unrelated to events. The promotions tag format passed to `SwitchScreen`, and the `MarkEventShowed` / `Saver.DoSave` order, stay as they are, so saved data about shown events keeps its meaning. `HideReturnNode` and `OnFinishBookOpen` keep their public signatures, and existing callers still get what they get today. The header comment describes when the event button is decided, so it needs a sentence about the live behaviour.

A test should pin down a few cases. The first is an event whose remaining time crosses zero while the map is open: the button must hide, or the next event must replace it with a fresh timer, and `ValueLong` must never receive a negative value. A manager that returns nothing and later returns an event should show the button within one check interval. If that event is unseen and the opening chain has finished, its promotion should open once. The same event appearing before the chain finishes should not open a promotion from `Update`; the chain's own pass should offer it. Finally, `ShowEvents` should skip an event that ended while it waited, and leave it unmarked.

@@ -1,9 +1,12 @@
 /*
  * Map screen for the menu book, also used as the screen named "challenge". On show it resets nodes
  * and toggles the friends button by Facebook login and the event button by whether an event is
- * near. On the challenge screen it also lights key parts from results and decides whether the key
- * button appears. A coroutine chain then runs an optional page turn, tutorials, a jail key hint,
- * the story check and unseen promotions. Each step waits until this screen is current again.
+ * near. While the screen is open the event button follows the event schedule: when the shown event
+ * ends the next one takes its place or the button hides, and a newly started event brings the
+ * button back. On the challenge screen it also lights key parts from results and decides whether
+ * the key button appears. A coroutine chain then runs an optional page turn, tutorials, a jail key
+ * hint, the story check and unseen promotions. Each step waits until this screen is current again.
+ * Once the chain is done, events that start later are offered as promotions too.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -21,7 +24,14 @@
 
     private OpenCageFx _openCageFx;
     private bool _fbLogin;
+    // Seconds of unscaled time between schedule checks while no event is shown.
+    private const float EventCheckInterval = 5f;
+
     private DbEvent _nearestEvent;
+    private float _nextEventCheck;
+    // Set once the opening chain has run its own promotions pass.
+    private bool _eventsReady;
+    private bool _showingEvents;
     private int _curPage = -1;
 
     protected override void OnLoad()
@@ -56,11 +66,8 @@
 
         _curPage = -1;
 
-        _nearestEvent = GameEventsManager.Instance.GetNearest();
-        _btnGameEvents.gameObject.SetActive(_nearestEvent != null);
-
-        if (_nearestEvent != null)
-            _gameEventTimer.Setup(_nearestEvent.EndTime - Helper.TimeStamp);
+        // Promotions after a show are left to the opening chain.
+        RefreshNearestEvent(false);
 
         // challenge
         if (name == "challenge")
@@ -96,6 +103,27 @@
         }
     }
 
+    // Picks the event the button stands for. An event whose time is up is not shown even if the
+    // manager still returns it, so the timer never counts below zero.
+    private void RefreshNearestEvent(bool offerNew)
+    {
+        _nearestEvent = GameEventsManager.Instance.GetNearest();
+        if (_nearestEvent != null && _nearestEvent.EndTime - Helper.TimeStamp <= 0)
+            _nearestEvent = null;
+
+        _btnGameEvents.gameObject.SetActive(_nearestEvent != null);
+
+        if (_nearestEvent != null)
+            _gameEventTimer.Setup(_nearestEvent.EndTime - Helper.TimeStamp);
+
+        _nextEventCheck = Time.unscaledTime + EventCheckInterval;
+
+        // An event found while the map is open may not have been offered yet. Its promotion waits
+        // until the opening chain has finished, and only one pass runs at a time.
+        if (offerNew && _eventsReady && !_showingEvents && _nearestEvent != null)
+            DataLoader.Instance.StartCoroutine(ShowEvents());
+    }
+
     public IEnumerator HideReturnNode()
     {
         yield return new WaitForSeconds(0.1f);
@@ -144,11 +172,23 @@
         }
 
         if (_nearestEvent != null)
-            _gameEventTimer.ValueLong = _nearestEvent.EndTime - Helper.TimeStamp;
+        {
+            var left = _nearestEvent.EndTime - Helper.TimeStamp;
+            if (left > 0)
+                _gameEventTimer.ValueLong = left;
+            else
+                RefreshNearestEvent(true);
+        }
+        else if (Time.unscaledTime >= _nextEventCheck)
+        {
+            RefreshNearestEvent(true);
+        }
     }
 
     public void OnFinishBookOpen()
     {
+        // Events found later are offered only after this chain has offered them itself.
+        _eventsReady = false;
         DataLoader.Instance.StartCoroutine(CheckSomeAfterBookOpen());
     }
 
@@ -194,10 +234,12 @@
             yield return new WaitForSeconds(0.1f);
 
         yield return ShowEvents();
+        _eventsReady = true;
     }
 
     private IEnumerator ShowEvents()
     {
+        _showingEvents = true;
         var events = GameEventsManager.Instance.GetEvents();
         for (var i = 0; i < events.Count; ++i)
         {
@@ -205,6 +247,10 @@
                 yield return new WaitForSeconds(0.1f);
 
             var evnt = events[i];
+            // An event that ended while the loop waited is skipped and left unmarked.
+            if (evnt.EndTime - Helper.TimeStamp <= 0)
+                continue;
+
             // Each event is marked and saved as it opens, so it shows once, and the loop waits for
             // the player to return before the next.
             if (!DataStorage.Player.IsEventShowed(evnt))
@@ -214,6 +260,8 @@
                 Saver.DoSave();
             }
         }
+
+        _showingEvents = false;
     }
 
     public void ShowOpenCage()
